The battle tip switch gives feedback that does not match the setting. Its knob slides across from the opposite side whenever role data updates, even if the setting has not changed, so it looks as if it flipped by itself. If the setting changes while the switch is hidden, it still shows the old state when it reappears. Tapping it in a state that is neither on nor off opens the loading indicator although nothing is requested. The knob should move only on a real change, reappearing should refresh the switch as any update does, and the indicator should open only for a request.

The switch draws itself from role data entry 208, where 0 and 2 are the two states it knows. The only memory the drawing has is isFirst, a bool that says whether the knob has been placed before. While it is true the knob is put straight at -30 or 35. Once it is false, every further pass starts a 0.1 s TweenPosition with from set to the other end. Nothing in either branch asks whether the state is different from what the knob already shows.

That matters because role data carries more than this entry, so updates probably arrive for many reasons that have nothing to do with the switch. Take a player whose state is 2, with the knob resting at 35. An unrelated update comes in, isFirst is false, and the tween sets from to -30 and to to 35. The knob jumps to the off side and slides back. With state 0 the same happens in mirror image, from 35 to -30. The end position is right, but the movement tells the player that something flipped when nothing did.

The cause is that isFirst records the wrong fact. What the drawing needs to know is which state the knob was last placed for. I replace the flag with shownState, which starts at -1 and holds 0 or 2 after a placement. It covers the old question as well, since -1 means the knob has never been placed and should snap. Keeping isFirst and adding a second field beside it would give two fields that have to agree, and one is enough.

The two knob blocks are the same apart from which end is the start and which is the target. If I put the comparison into each of them I would have the same three-way decision twice, so I move it into one method, MoveKnob, which takes the start and target x. State 0 calls it with 35 and -30, state 2 with -30 and 35. It returns at once when shownState equals pushState, snaps when shownState is -1, and otherwise runs the tween with the same duration and style as now. The label and sprite assignments stay in their branches; setting them again to the same value shows nothing to the player, so they need no guard.

Running the example again with the new lines: state 2 on the first draw gives shownState -1, so the knob is set to 35 and shownState becomes 2. The unrelated update finds 2 equal to 2 and leaves the knob alone. When the entry really becomes 0, shownState is 2, the tween runs from 35 to -30 and shownState becomes 0. An unrelated update that lands inside those 0.1 s no longer restarts the slide either; it simply finishes.

The second gap is in OnEnable, which only subscribes. According to the header comment, drawing happens on Start and on updates while enabled, and Start runs once in the life of a component. If the entry goes from 0 to 2 while the object is disabled, enabling it again leaves the off picture in place until some later update happens to arrive. Worse, a click in that period works from the old pushState of 0 and asks for 2, which is already the setting, so the tap appears to do nothing useful.

So a later enable should draw too. I do not want to move the first draw from Start into OnEnable, because OnEnable comes earlier and the data the drawing relies on may not be ready then; I would have to check that, and there is no need to take the chance. A small isStarted flag, set after the first Init, lets OnEnable call Init only from the second enable onwards. Testing shownState against -1 instead would almost do, but it would skip the refresh for a switch whose entry was neither 0 nor 2 at Start and became valid while hidden.

Calling Init on a later enable also closes the loading indicator, as the header comment says Init does. I think that is right here: if the reply to a click arrives while the switch is disabled, the update that would close the indicator is missed as well. If the state changed while hidden, the knob slides once to its new side on reappearing, which is a true change from what the player last saw. If it did not change, the knob stays still.

The third mismatch is in OnClickChange. It opens the indicator before looking at pushState, then sends a request only for 0 or 2. With pushState at 1, or still at its initial -1, the player gets a loading indicator with no request behind it. I open it inside the two branches, just before each send, so those two cases keep their order and the others do nothing. The two sends stay as separate calls with their literal arguments.

A test should pin down that the first draw puts the knob at -30 for state 0 and 35 for state 2 without a tween, that a repeated update with the same state starts none, and that a change from 0 to 2 tweens from -30 to 35. It should also disable the switch, change the entry, enable it and expect the new label and sprite, and check that a click with state 1 neither opens the indicator nor sends anything. The comments on the drawing moments, the knob and the click have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * One on/off switch tied to role data entry 208. Init reads that entry and, for state 0 or 2, sets
  * the label text, knob position, background sprite and the game's IsShowBattaleTip flag; it runs
- * on Start and on each role-data update while enabled. A click does not redraw anything itself: it
- * opens the loading indicator and sends the opposite state, and Init redraws and closes the
- * indicator when role data next updates.
+ * on Start, on every later enable and on each role-data update while enabled. A click does not
+ * redraw anything itself: it opens the loading indicator and sends the opposite state, and Init
+ * redraws and closes the indicator when role data next updates.
  */
 using UnityEngine;
 
@@ -16,18 +16,24 @@
     private int pushTypeId = 208;
     private int pushState = -1;
     /// <summary>
-    /// The first Init snaps the knob into place. Later calls tween it from the other end over 0.1
-    /// s, e.g. from 35 to -30 when the state becomes 0.
+    /// The state the knob was last placed for, -1 before the first placement. The first placement
+    /// snaps the knob; later ones tween it over 0.1 s, and only when the state has changed.
     /// </summary>
-    private bool isFirst = true;
+    private int shownState = -1;
+    private bool isStarted = false;
 
     void Start()
     {
         Init();
+        isStarted = true;
     }
 
     void OnEnable() {
         Singleton<Game>.Instance.RoleDataUpdateTo += Init;
+        // Start does the first Init; later enables catch up on updates missed while disabled.
+        if (isStarted) {
+            Init();
+        }
     }
 
     void OnDisable() {
@@ -44,16 +50,7 @@
 
             StateLabal.text = ExlDataMgr.GetText(2000117);
 
-            if (isFirst) {
-                StateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-                isFirst = false;
-            }
-            else {
-                TweenPosition tweenPos = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                tweenPos.from = new Vector3(35, 0, 0);
-                tweenPos.to = new Vector3(-30, 0, 0);
-                tweenPos.style = UITweener.Style.Once;
-            }
+            MoveKnob(35, -30);
 
             StateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
 
@@ -62,16 +59,7 @@
         else if (pushState == 2) {
             StateLabal.text = ExlDataMgr.GetText(2000118);
 
-            if (isFirst) {
-                StateFlag.transform.localPosition = new Vector3(35, 0, 0);
-                isFirst = false;
-            }
-            else {
-                TweenPosition tweenPos = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                tweenPos.from = new Vector3(-30, 0, 0);
-                tweenPos.to = new Vector3(35, 0, 0);
-                tweenPos.style = UITweener.Style.Once;
-            }
+            MoveKnob(-30, 35);
 
             StateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
 
@@ -79,15 +67,34 @@
         }
     }
 
+    private void MoveKnob(float fromX, float toX) {
+
+        if (shownState == pushState) {
+            return;
+        }
+
+        if (shownState == -1) {
+            StateFlag.transform.localPosition = new Vector3(toX, 0, 0);
+        }
+        else {
+            TweenPosition tweenPos = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
+            tweenPos.from = new Vector3(fromX, 0, 0);
+            tweenPos.to = new Vector3(toX, 0, 0);
+            tweenPos.style = UITweener.Style.Once;
+        }
+
+        shownState = pushState;
+    }
+
     public void OnClickChange() {
 
-        LittleLoading.Open(10);
-
-        // State 0 requests 2 and state 2 requests 0; for any other value nothing is sent.
+        // State 0 requests 2 and state 2 requests 0; for any other value nothing is sent or opened.
         if (pushState == 0) {
+            LittleLoading.Open(10);
             GameSendMsg.C2SPushNotification(pushTypeId, 2, false);
         }
         else if (pushState == 2) {
+            LittleLoading.Open(10);
             GameSendMsg.C2SPushNotification(pushTypeId, 0, false);
         }
     }
